The locker a character changes at is worked out in three places: once to walk to it and once more to find its door in the clothes-changing routine, and a third time in the routine that changes back into uniform. The comments already warn that these tables must be kept in step. A new male locker therefore needs matching edits in three long if-chains, and missing one sends a character to the wrong locker or opens another locker's door. The lockers should be assigned in one place, and the opened door should always belong to the locker the character walked to.

Both stateLocker and stateLocker2 begin by finding a locker GameObject, ob, through a scene path. For sex 0 the path is "/SCHOOL_ALL/lockers/locker" plus no + 1. In every other case it goes through an if-chain over no. The values 2, 7, 14, 22, 30 and 45 give Menslockers locker1 to locker6, and any other no falls through to locker7. Both coroutines spell out this chain in full. stateLocker also repeats it a third time to build the door path, this time as "/SCHOOL_ALL/Menslockers/locker" + n + "/door" under a separate `if (sex == 1)`.

The comments show that this is a known burden. stateLocker says both of its tables must be kept in step when lockers are added. stateLocker2 says its mapping must be changed together with the one in stateLocker. Those are warnings where a single source should be. Adding a seventh owner means editing three chains of seven branches each. If one chain is missed, nothing breaks at compile time. The character just walks to one locker and opens another, or opens no door.

The three tables also do not quite agree. The ob lookup tests `sex == 0` and sends everyone else to Menslockers. The door lookup starts from the women's path and replaces it only when `sex == 1`. A character whose sex is neither 0 nor 1 would walk to a men's locker and swing open a door in the women's row. Sex is probably only ever 0 or 1, so this may never happen. Still, this is exactly the kind of drift that duplicated tables allow.

stateLocker2 already shows a better way to find the door. It takes `ob.transform.Find("door").gameObject`, so the door is by construction the child of the locker it walked to. Its comment states this. stateLocker builds a second path string instead. For sex 0 that string names the same child of the same locker, and for sex 1 it names the same Menslockers child, so both routes end at the same object in the normal case.

My plan is to move the locker choice into one private method on Character, next to these coroutines, and to call it from both. It keeps the sex 0 path exactly as it is. For everyone else it looks no up in a single static array of owners, { 2, 7, 14, 22, 30, 45 }, where position i means locker i + 1. A miss gives one past the end of the array. `Array.IndexOf` returns -1 on a miss, so adding 1 gives 0, and I map 0 to the array length plus 1. With six owners that is 7, the shared locker. `System` is already imported, so `Array` needs no new using. Adding a locker then means appending one number, and the shared locker number moves along with it.

The door should come from the locker itself in both coroutines. I will add a small method that returns the "door" child of a given locker and call it in both places. stateLocker then stops building its own path, and the mismatch above cannot happen. The only changes visible at runtime are for the odd sex value and for a door that is inactive. Every sex 0 or sex 1 character opens the same door it opens today.

I also considered a dictionary from no to locker number. The data is six numbers in locker order, though, and an array literal reads exactly like the comment that describes it. The position in the array is the locker number minus one, so nothing else has to be kept in step. A switch statement would still repeat the path string in every branch, and that repetition is what I want to remove.

I also considered moving the walk-and-retry loop into a shared nested coroutine. The file already nests coroutines, since stateGotoSchool yields stateGetItemFromDesk, so it would work. But the loop is not the part the comments warn about, and it has no hidden inconsistency. I leave both loops as they are so this change stays about which locker is used. The retry delay of 5 / Main.speed4 + 1 seconds, the half-unit offset along ob.transform.forward and the SitDown resets all stay as they are.

Here is an example of the current code. Take a sex 1 character with no 22. The ob chain reaches `no == 22` and finds Menslockers/locker4, and the door chain separately finds Menslockers/locker4/door. With the new lookup, IndexOf gives 3, plus 1 gives locker4, and the door is that locker's "door" child, which is the same object. Now take a sex 1 character with no 5. Today both chains fall to their else branches, locker7 and locker7/door. With the new lookup, IndexOf gives -1, plus 1 gives 0, which becomes 6 + 1 = 7, so locker7 and its child again. A sex 0 character with no 4 gets locker5 before and after.

There are some edge cases. A locker that is missing from the scene leaves ob null in both versions. The walk loop then fails on ob.transform exactly as it does today, and I do not change that. A locker without a "door" child now fails on `.gameObject` in stateLocker too. Before, the failure came one line later on door.transform, so the outcome is the same. One small difference in favour of the new code: `GameObject.Find` with a path only returns active objects, while `transform.Find` also returns inactive children. An inactive door that used to leave door null in stateLocker is now found, just as stateLocker2 already finds it.

Names matter because Character is a partial class spread over many files. Code elsewhere probably defines plenty of members, so I choose specific names for the helpers and the owner array. These are private and new, so no caller depends on them. EventSystem only sets `routine` to stateLocker(), stateLocker2() and stateGotoSchool(), and those signatures do not change.

The comments have to follow the code. The long comment in stateLocker that lists the owner numbers moves to the owner array and the lookup method, where the numbers now live. The "kept in step" warning in stateLocker's door section, and the "changed in both places together" warning in stateLocker2, become false and are replaced. The door comment in stateLocker2 stays true, but it is reworded to point at the shared door lookup. Its note about `.gameObject` failing on null moves to the helper that now performs that call.

A test should pin the mapping. Each of 2, 7, 14, 22, 30 and 45 with sex 1 should give Menslockers locker1 through locker6. A non-owner such as 5 should give locker7. A sex 0 character with no 4 should give lockers/locker5. For both coroutines, the door that gets opened should have the chosen locker as its parent.

@@ -122,45 +122,9 @@
             goal = null;
 
             #region ロッカーの場所を特定
-            GameObject ob;
-            // Locker objects are found by scene path. For sex 0, locker numbers are no + 1, so no
-            // 4 gives locker5. For sex 1, the values 2, 7, 14, 22, 30 and 45 map to Menslockers
-            // locker1 to locker6, and every other no shares locker7.
-            if (sex == 0)
-            {
-                ob = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (no + 1));
-            }
-            else
-            {
-                if (no == 2)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 1);
-                }
-                else if (no == 7)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 2);
-                }
-                else if (no == 14)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 3);
-                }
-                else if (no == 22)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 4);
-                }
-                else if (no == 30)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 5);
-                }
-                else if (no == 45)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 6);
-                }
-                else
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 7);
-                }
-            }
+            // Locker objects are found by scene path through findMyLocker, which holds the one
+            // table of who uses which locker for both stateLocker and stateLocker2.
+            GameObject ob = findMyLocker();
             // This is a walk-and-retry loop. goal is cleared and goalNo set to -1 so that calcPath
             // steers toward goalPos rather than a tracked object. The sit-down flags are cleared
             // so the character stands up before walking.
@@ -188,41 +152,9 @@
             #region 着替える
             // Any carried bag is dropped before the change.
             dropBag();
-            // For sex 0 the door is the child "door" of the same locker found above. For sex 1 the
-            // mapping repeats the Menslockers table, so both tables must be kept in step when
-            // lockers are added.
-            GameObject door = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (no + 1) + "/door");
-            if (sex == 1)
-            {
-                if (no == 2)
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 1 + "/door");
-                }
-                else if (no == 7)
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 2 + "/door");
-                }
-                else if (no == 14)
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 3 + "/door");
-                }
-                else if (no == 22)
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 4 + "/door");
-                }
-                else if (no == 30)
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 5 + "/door");
-                }
-                else if (no == 45)
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 6 + "/door");
-                }
-                else
-                {
-                    door = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 7 + "/door");
-                }
-            }
+            // The door is the child "door" of the locker found above, so it always belongs to the
+            // locker the character walked to.
+            GameObject door = findLockerDoor(ob);
             // This pose swings the door open: 90 degrees about the local y axis, shifted to the
             // hinge offset. The reset after the outfit branches returns it to local origin and
             // identity, so the door prefab is expected to rest at that pose when closed.
@@ -489,44 +421,8 @@
             goal = null;
 
             #region ロッカーの場所を特定
-            // This is the same locker mapping as stateLocker, so the mapping must be changed in
-            // both places together.
-            GameObject ob;
-            if (sex == 0)
-            {
-                ob = GameObject.Find("/SCHOOL_ALL/lockers/locker" + (no + 1));
-            }
-            else
-            {
-                if (no == 2)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 1);
-                }
-                else if (no == 7)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 2);
-                }
-                else if (no == 14)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 3);
-                }
-                else if (no == 22)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 4);
-                }
-                else if (no == 30)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 5);
-                }
-                else if (no == 45)
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 6);
-                }
-                else
-                {
-                    ob = GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + 7);
-                }
-            }
+            // This is the same locker as stateLocker uses, taken from the shared findMyLocker.
+            GameObject ob = findMyLocker();
             // This is the same walk-and-retry loop to half a unit in front of the locker, with the
             // same 5 / speed4 + 1 second retry delay after isGoal2.
             while (true)
@@ -549,8 +445,8 @@
 
 
             // Here the door is taken as the child "door" of the locker already found, so it always
-            // matches ob. A locker without that child makes .gameObject fail on null.
-            GameObject door = ob.transform.Find("door").gameObject;
+            // matches ob.
+            GameObject door = findLockerDoor(ob);
 
             door.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
             door.transform.localPosition = new Vector3(0.015f, 0, 0.523f);
@@ -593,6 +489,34 @@
 
 
 
+
+        // Character numbers that have a locker of their own in Menslockers, in locker order: the
+        // entry at position i owns locker i + 1. Every other character outside sex 0 shares the
+        // locker numbered one past the last entry. Adding a locker means adding one number here.
+        static readonly int[] mensLockerOwners = { 2, 7, 14, 22, 30, 45 };
+
+        /// <summary>
+        /// Finds the locker used by stateLocker and stateLocker2. For sex 0 the locker number is
+        /// no + 1, so no 4 gives locker5. Everyone else uses Menslockers: the owners listed in
+        /// mensLockerOwners get their own locker, and all other characters share the next one.
+        /// </summary>
+        GameObject findMyLocker()
+        {
+            if (sex == 0)
+            {
+                return GameObject.Find("/SCHOOL_ALL/lockers/locker" + (no + 1));
+            }
+            int lockerNo = Array.IndexOf(mensLockerOwners, no) + 1;
+            if (lockerNo == 0) lockerNo = mensLockerOwners.Length + 1;
+            return GameObject.Find("/SCHOOL_ALL/Menslockers/locker" + lockerNo);
+        }
+
+        // The door is always the child "door" of the given locker. A locker without that child
+        // makes .gameObject fail on null.
+        GameObject findLockerDoor(GameObject locker)
+        {
+            return locker.transform.Find("door").gameObject;
+        }
 
         /// <summary>
         /// Sends a character to its morning position, which depends on type. It walks there with
